Sample intensity normalization runs silently. When the NPX values look wrong, nothing tells us which offset each assay got, how many values it was based on, or how many data points were shifted or left alone on each plate. An unsuccessful IPC step, a plate whose data does not line up with the panel's assays, and an assay with nothing to pool all pass without a word. Make a run explain itself through the standard .NET trace output, with warnings for those suspicious cases. The computed values, the return value and any exceptions must stay as they are.

Normalize does its work in stages: it calls the IPC step through base.Normalize, collects lists of values from every plate, takes one median per assay, and adds that median to the NPX of the eligible points. Each stage can go wrong in a way that leaves no mark. The result of base.Normalize is dropped, so a false from it is indistinguishable from a true. After that the only outcomes are MinLOD and MaxLOD set to NaN on the first plate's panel assays, changed NpxValue numbers and a return of true, and somebody looking at an odd 5.2 has no means of learning that it was 6.0 plus a pooled median of -0.8.

The pooling stage is the most fragile. Lists from SampleIntensityNormalize go into normalization[i] purely by position, and normalization holds one list per assay of the first plate's panel. Suppose the panel has four assays and a plate returns three lists. Today the loop ends after index 2 and the fourth assay simply gets nothing from that plate. If the plate returns five, normalization[4] throws an index error that says nothing about which plate was at fault. With a count comparison placed ahead of the loop, both cases first produce a warning with the plate's position, the number 3 or 5, and the expected 4. The exception in the second case still happens, just with a useful line before it.

For the medians I want two things. One is a line per assay with its position, the median and the number of pooled values, since a median from two values deserves less trust than one from two hundred. The other is a warning when the pool is empty. That warning has to come before the Median call, because what Median does with an empty list still has to be checked; if it throws, the warning is already out, and if it gives NaN, the line that follows shows it. An assay exempt from intensity normalization may well have an empty pool legitimately, so the text only states the fact and does not call it an error.

The last stage hides its decisions in a Where filter that discards failed points and points whose assay has NoIntensityNormalization. Counting them means the loop has to see them. I could run separate Count queries next to the existing filter, but then the conditions would live in two places and could drift apart. Moving the same two tests into an if and else-if inside the loop keeps one copy, and the order is preserved: Failed is looked at first, and the assay only when the point has not failed. A point that is both is counted as failed.

Take a plate with five points in used samples, one failed and one on an exempt assay. At present three get the median added and nothing is reported. Afterwards the same three get it, so 6.0 with a median of -0.8 is still 5.2, and the plate's summary reads 3 adjusted, 1 failed and 1 exempt. Samples of type NotUsed stay outside the loop and outside the counts.

For output I choose System.Diagnostics.Trace. It needs only one using directive, has separate information and warning levels, and lets the host decide on listeners. It also asks nothing of construction, which matters because NormalizationCalcs creates this class with a plain parameterless new. I identify assays and plates by zero-based position, which matches how medians is indexed. When base.Normalize returns false I only warn and carry on, since stopping there would change results.

A test can attach a listener and check the summary counts for a mixed plate, the warning for a short list set, and the one for an empty pool. It should also pin that NPX values match the previous arithmetic and that failed and exempt points are untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PrilaLix
@@ -19,7 +20,10 @@
             List<List<Double>> normalization = new List<List<double>>();
             double[] medians = new Double[plates[0].Panel.Assays.Count];
             int i = 0;
-            base.Normalize(plates);
+            if (!base.Normalize(plates))
+            {
+                Trace.TraceWarning("Sample intensity normalization: the IPC step did not succeed, continuing with its values.");
+            }
             foreach (Assay assay in plates[0].Panel.Assays)
             {
                 normalization.Add(new List<Double>());
@@ -32,6 +36,11 @@
             {
                 List<List<Double>> data = plate.SampleIntensityNormalize();
                 i = 0;
+                if (data.Count != normalization.Count)
+                {
+                    Trace.TraceWarning("Sample intensity normalization: plate at position {0} returned {1} assay lists, expected {2}.",
+                        plates.IndexOf(plate), data.Count, normalization.Count);
+                }
                 foreach (List<double> d in data)
                 {
                     normalization[i].AddRange(d);
@@ -41,21 +50,45 @@
 
             for (int j = 0; j < plates[0].Panel.Assays.Count; j++)
             {
+                // Warn before taking the median, so the cause is on record whatever an empty list gives.
+                if (normalization[j].Count == 0)
+                {
+                    Trace.TraceWarning("Sample intensity normalization: assay at position {0} has no pooled values.", j);
+                }
                 Double median = normalization[j].Median();
                 medians[j] = median;
+                Trace.TraceInformation("Sample intensity normalization: assay at position {0} has median {1} from {2} pooled values.",
+                    j, median, normalization[j].Count);
             }
 
             foreach (Plate plate in plates)
             {
+                int adjusted = 0;
+                int failed = 0;
+                int exempt = 0;
                 foreach (Sample sample in plate.Samples.Values.Where((Sample smpl) => smpl.Type != SampleType.NotUsed))
                 {
-                    foreach (KeyValuePair<int, DataPoint> d in sample.Datapoints.Where((KeyValuePair<int, DataPoint> dp) => !dp.Value.Failed && !dp.Value.Assay.NoIntensityNormalization))
+                    foreach (KeyValuePair<int, DataPoint> d in sample.Datapoints)
                     {
-                        // medians is indexed by the Datapoints key, so keys must be 0-based panel
-                        // assay positions; a pooled median of -0.8 turns NPX 6.0 into 5.2.
-                        d.Value.NpxValue += medians[d.Key];
+                        if (d.Value.Failed)
+                        {
+                            failed++;
+                        }
+                        else if (d.Value.Assay.NoIntensityNormalization)
+                        {
+                            exempt++;
+                        }
+                        else
+                        {
+                            // medians is indexed by the Datapoints key, so keys must be 0-based panel
+                            // assay positions; a pooled median of -0.8 turns NPX 6.0 into 5.2.
+                            d.Value.NpxValue += medians[d.Key];
+                            adjusted++;
+                        }
                     }
                 }
+                Trace.TraceInformation("Sample intensity normalization: plate at position {0} has {1} points adjusted, {2} failed, {3} exempt.",
+                    plates.IndexOf(plate), adjusted, failed, exempt);
             }
             return true;
         }
